A blitz slot stacks every new card 5 depth units above the previous one, and the stacking never stops. Slots are given a `max_depth` budget (their base depth plus 100), but nothing in the slot honours it. After about twenty cards the pile draws above that limit and can end up on top of other layers. `SetDepth` on the slot is an empty stub, so the pile cannot be moved to another base depth either. The pile should stay inside its depth budget however many cards it holds, and moving its base depth should restack it.

Today both ways of adding a card compute the depth inline as `min_depth + (_cards.Count * 5)`. `AddCard` applies that value directly. `AddCardAndMove` applies it as well, or applies `card_depth` while the card flies in and stores the stack depth in the card's `min_depth`, so that `OnFinishedTransitionIn` can drop the card to it when the tween ends. The public `max_depth` field is never read anywhere in the class. `SetDepth(int my_depth)` has an empty body.

I know from the deck code that slots 2 and 3 get `min_depth = deck max_depth` and `max_depth = min_depth + 100`. The deck then copies slot 3's `max_depth` into its own `max_depth`, so the rest of the layout is planned on the assumption that the slot stays under that number. Slot 1 only has its `min_depth` set, so its `max_depth` is probably whatever the scene gives it, most likely 0.

The arithmetic shows where it breaks. Take min_depth 10 and max_depth 110. The 21st card (index 20) gets 10 + 100 = 110, still within budget. The 22nd gets 115, and the 25th (index 24) gets 130, twenty units past the limit. A blitz pile can easily grow that large in one round, because cards are never taken out of `_cards`.

The fix I want keeps the visible part of the pile exactly as it looks now and compresses only the part nobody can see. Every card tweens to (0,0,0) inside the slot, so each card covers the ones below it. The only requirement for cards far down the pile is that they stay below the cards above them. I will compute a window: the number of 5-unit steps that fit between `min_depth` and `max_depth`, plus one. The top `window` cards keep the usual spacing, ending exactly at `max_depth` when the pile is full. Every card beneath them shares `min_depth`. A small `StackDepth(index, count)` helper does this, with a `DEPTH_STEP` constant of 5 in place of the scattered literal.

I considered scaling the step down as the pile grows, so that all cards spread across the budget. With integer division the step reaches 0 once the pile is larger than the budget, and then every card shares one depth, including the top one. That is worse than today. Another option is to destroy buried cards, but that would change what `OpenCardsQuantity` returns, and the deck may depend on that count. Collapsing only the buried cards avoids both problems.

Once the budget is exceeded, adding a card changes the depth of cards already in the pile. The card that was second-lowest in the window moves down to `min_depth`, and every card above it moves down one step. So instead of setting one depth per add, both add paths now append the card and call a `Relayout()` that walks the pile. It stores each card's `StackDepth` in `min_depth` and applies it. The walk is linear in pile size, which is harmless for a card pile.

If `max_depth` is not above `min_depth`, `StackDepth` falls back to `min_depth + index * DEPTH_STEP` with no cap. This keeps slot 1, which has no budget, behaving exactly as now. It also means the first 21 cards of a budgeted slot get the same depths they get today: index i in a pile of count ≤ window has `buried` 0 and depth `min_depth + i * 5`. Appending first and then computing index count−1 in a pile of count gives the same value the old code computed from the count before the add.

The override depth in `AddCardAndMove` needs care. A card flying in at `card_depth` must stay there until its tween finishes, otherwise it would slip under neighbouring UI while it travels. If the next card arrives mid-flight, a restack must not pull the flying card down early. I will track these cards in a `_overridden_cards` list. `Relayout` still updates their stored `min_depth`, so the finish handler applies the correct, possibly compressed, target, but it leaves their current depth alone. `OnFinishedTransitionIn` takes the card out of the list before applying `min_depth`. A card added with `card_depth` 0 is not in the list and sits at its stack depth during flight, as it does today.

There is an existing edge case where a card comes in with an override depth but has no `TweenPosition`. Today it keeps `card_depth` permanently, and the comment in the else branch says so. To keep that, such a card simply stays in `_overridden_cards`, so later restacks never touch it. I will extend that comment to say the card also stays out of restacks. If a subclass overrides `OnFinishedTransitionIn` without calling the base, its cards would probably also stay pinned. I note that risk but do not guard against it.

With the restack in place, implementing `SetDepth(int my_depth)` is straightforward. It moves `min_depth` to `my_depth`. If a budget exists, it shifts `max_depth` by the same amount so the budget keeps its width, then restacks. If `SetDepth` runs before `Init`, `_cards` is still null. Today that call is a harmless no-op, so I only restack when the list exists. Nothing in the deck code appears to call the slot's `SetDepth` today, so giving it a body does not change current behaviour.

Comments need updating. The class summary now mentions the depth layout and the budget. The comment in `AddCard` still gives the min_depth 10, third card 20 example, which remains true, and adds that the budget is respected. The comment in `AddCardAndMove` also mentions that restacks skip the card during flight.

A second example with the deck's numbers: if the deck's max_depth is 40, the slot gets min_depth 40 and max_depth 140, so the window is 21. At 30 cards, 9 are buried. Index 8 goes to 40, index 9 to 40, index 10 to 45, and the top card, index 29, to 40 + 20·5 = 140. Today that top card would sit at 40 + 145 = 185.

Tests should pin down several cases. With a budget, up to `window` cards get the old depths, and one more card keeps the top at exactly `max_depth` while the second-oldest card drops to `min_depth`. With no budget, depths grow without limit as before. A card with an override depth keeps it through a restack and lands on its recomputed stack depth when the tween ends. `SetDepth` shifts the whole pile and its budget by the same delta.

@@ -5,6 +5,8 @@
 /// Holds a pile of face-up cards. The last card added is the open card used by OpenCard,
 /// OpenCardFace and ChangeOpenCard, and these throw on an empty pile. Init must run before any card
 /// is added.
+/// Cards are stacked upward from min_depth. When max_depth is set above min_depth, the pile never
+/// draws above it: the top cards keep their spacing and the buried ones share min_depth.
 /// </summary>
 public class SlotBlitz : MonoBehaviour
 {
@@ -15,6 +17,12 @@
   GameObject _card_go;
 
   List<Card> _cards;
+  // Cards drawn at an override depth; restacking leaves their current depth alone until their
+  // tween ends.
+  List<Card> _overridden_cards;
+
+  // Depth units between two consecutive cards of the pile.
+  const int DEPTH_STEP = 5;
 
   //---------------------------------
   // INIT
@@ -23,6 +31,7 @@
   {
     _card_cont_pf = card_cont_pf;
     _cards = new List<Card>();
+    _overridden_cards = new List<Card>();
   }
 
   //---------------------------------
@@ -35,13 +44,13 @@
     c.AddCardFace(face);
     c.ShowFace(true, false);
     c.ApplyColor(color);
-    // Each new card sits 5 depth units above the previous one. With min_depth 10, the third card
-    // gets 20.
-    c.SetDepth(min_depth+(_cards.Count*5));
     BoxCollider bc = c.GetComponent<BoxCollider>();
     bc.enabled = false;
 
     _cards.Add(c);
+    // Each new card sits DEPTH_STEP (5) depth units above the previous one. With min_depth 10, the
+    // third card gets 20. Once the pile outgrows max_depth, the buried cards are restacked.
+    Relayout();
   }
 
   //---------------------------------
@@ -54,22 +63,19 @@
     c.AddCardFace(face);
     c.ShowFace(true, false);
     c.ApplyColor(color);
-    // A card_depth of 0 means no override. Otherwise the card is drawn at card_depth while it
-    // flies in, then drops to its stack depth when the tween ends.
-    if (card_depth == 0)
-    {
-      c.SetDepth(min_depth + (_cards.Count * 5));
-      c.min_depth = min_depth + (_cards.Count * 5);
-    }
-    else
-    {
-      c.SetDepth(card_depth);
-      c.min_depth = min_depth + (_cards.Count * 5);
-    }
     BoxCollider bc = c.GetComponent<BoxCollider>();
     bc.enabled = false;
 
     _cards.Add(c);
+    // A card_depth of 0 means no override. Otherwise the card is drawn at card_depth while it
+    // flies in, then drops to its stack depth when the tween ends. Restacks in between only
+    // update the depth it will drop to.
+    if (card_depth != 0)
+    {
+      _overridden_cards.Add(c);
+      c.SetDepth(card_depth);
+    }
+    Relayout();
 
     TweenPosition tp = c.gameObject.GetComponent<TweenPosition>();
     if (tp != null)
@@ -83,7 +89,8 @@
     }
     else
     {
-      // Without a tween, the card keeps whatever depth was set above.
+      // Without a tween, the card keeps whatever depth was set above. An overridden card also
+      // stays out of later restacks.
       OnFinishedTransitionIn(null);
     }
   }
@@ -96,7 +103,45 @@
       tween.onFinished -= OnFinishedTransitionIn;
 
       Card card = tween.gameObject.GetComponent<Card>();
+      _overridden_cards.Remove(card);
       card.SetDepth(card.min_depth);
+    }
+  }
+
+  //---------------------------------
+  // STACK DEPTH
+  //---------------------------------
+  // Depth of the card at index in a pile of count cards. Without a budget (max_depth not above
+  // min_depth), every card sits DEPTH_STEP above the previous one. With a budget, only the top
+  // cards that fit between min_depth and max_depth keep that spacing, and the cards buried below
+  // them all share min_depth.
+  int StackDepth(int index, int count)
+  {
+    if (max_depth <= min_depth)
+    {
+      return min_depth + (index * DEPTH_STEP);
+    }
+    int window = ((max_depth - min_depth) / DEPTH_STEP) + 1;
+    int buried = Mathf.Max(0, count - window);
+    return min_depth + (Mathf.Max(0, index - buried) * DEPTH_STEP);
+  }
+
+  //---------------------------------
+  // RELAYOUT
+  //---------------------------------
+  // Gives every card of the pile its stack depth for the current pile size. Overridden cards only
+  // get their target depth stored; OnFinishedTransitionIn applies it.
+  void Relayout()
+  {
+    int count = _cards.Count;
+    for (int i = 0; i < count; i++)
+    {
+      Card c = _cards[i];
+      c.min_depth = StackDepth(i, count);
+      if (!_overridden_cards.Contains(c))
+      {
+        c.SetDepth(c.min_depth);
+      }
     }
   }
 
@@ -136,8 +181,17 @@
   //---------------------------------
   // SET DEPTH
   //---------------------------------
+  // Moves the whole pile so its lowest card sits at my_depth. A depth budget keeps its width.
   public void SetDepth(int my_depth)
   {
-
+    if (max_depth > min_depth)
+    {
+      max_depth += my_depth - min_depth;
+    }
+    min_depth = my_depth;
+    if (_cards != null)
+    {
+      Relayout();
+    }
   }
 }
